The registry scan that collects versions from subkey names can return the same version several times. Different subkeys that share the three characters after the first all produce one entry each. Callers who want each version once have to filter the list themselves. Add an opt-in way to get each version only once, and keep today's output as the default.

The out-list overload of ChangeCommand in OptionsSite walks the subkey names of one registry key. For each name whose length is at least 4 and that passes the two string checks, it takes three characters starting at index 1 and adds them to h, probably through BuilderLoader.ChangeCommand. Only those three characters are kept, so two different names with the same characters at indexes 1 to 3 give identical entries. Nothing checks whether a version is already in h.

I want an optional bool parameter, distinct, that defaults to false. Existing calls of the form ChangeCommand(out list) still resolve to this overload, because it is the only one with an out parameter, and they get exactly the list they get today. A second overload or a separate post-processing helper would repeat the registry walk or add another name for callers to find. A flag on the same method keeps the scan in one place. I test with h.Contains, which is plain List<string> API, before the add. This keeps the first occurrence where it is and leaves the order of the remaining entries unchanged. That is simpler than building a set alongside the list, and the list is small.

Take two hypothetical names that both pass the checks, "v4.0" and "v4.0.1". Today both yield "4.0", so h ends up holding "4.0" twice. With distinct set to true, h holds a single "4.0" at the position of the first match. A third name such as "v3.5" adds "3.5" under either setting. The return value and error handling stay as they are. If an exception happens partway through, h still holds whatever was added before it, now without repeats when distinct is true. The summary comment gets a sentence on the new parameter, and there is a short note at the add site.

A test should pin down three things. With the default, duplicates still appear in source order. With distinct set to true, each version appears once, in first-seen order. Names shorter than 4 characters are still ignored in both modes.

@@ -609,9 +609,11 @@
             }
             /// <summary>
             /// h is assigned before the try, so the caller gets a list even when false is returned,
-            /// possibly holding entries added before the exception.
-            /// </summary>
-            public static bool ChangeCommand(out List<string> h)
+            /// possibly holding entries added before the exception. When distinct is true, a
+            /// version already in h is not added again, so subkeys that share the same three
+            /// characters after the first give one entry. The default keeps every match, as before.
+            /// </summary>
+            public static bool ChangeCommand(out List<string> h, bool distinct = false)
             {
                 h = TreeNodeStream.ChangeCommand();
                 try
@@ -630,7 +632,12 @@
                                 if (VectorStack.ChangeCommand(name, ActionTree.ChangeCommand(26206)))
                                 {
                                     string version = SelectionInfo.ChangeCommand(name, 1, 3);
-                                    BuilderLoader.ChangeCommand(h, version);
+                                    // With distinct set, a repeated version is skipped and the
+                                    // first occurrence keeps its position in h.
+                                    if (!distinct || !h.Contains(version))
+                                    {
+                                        BuilderLoader.ChangeCommand(h, version);
+                                    }
                                 }
                             }
                         }
